The settings file tests only try two kinds of broken file, "{ not json" and a JSON null. An empty file, JSON of the wrong shape and a field of the wrong type are never tried. Null fields and values below their range are not tried either. When the malformed-file loop fails, it does not say which text broke it. The tests should cover these cases. Load should still give defaults or in-range values for each, and a failure should name the text that caused it, since damaged settings files are what users actually end up with.

Today the malformed-file test loops over two strings, "{ not json" and "null". It writes each one to the settings file, calls AppSettings.Load and checks the tuple (Channel, Presets.Count, Presets[0].Name) against (13, 99, "Piano Hall"). That covers one parse failure and the null result. It leaves out several other ways a settings file really gets damaged. A file truncated to nothing or to whitespace is one. JSON that is an array or a bare number instead of an object is another. So is an object where a field has the wrong type, such as "Channel": "seven". With System.Text.Json each of these ends in a JsonException of its own kind, and in the empty case the exception comes before any token is read. Load is probably written to catch that and fall back to defaults, but nothing in the tests pins that down for these inputs.

There is a smaller problem in the same loop. It asserts with Assert.Equal on a tuple. If one text loads wrongly, the failure shows the two tuples and nothing else, with no sign of which text in the array caused it. Once the array has seven entries that matters.

I want a helper that checks the default values and puts the source text and the values it found into the message. Assert.True with a formatted message does that. The condition stays exactly what the tuple compared: channel 13, 99 presets, first one named "Piano Hall". No check gets looser. The message must not throw while it is being built. If Presets came back empty, an index into it would throw before the assertion could report anything. So the message reads the first name through FirstOrDefault and does not index the list.

The loop also hands its last loaded settings to the save-and-reload part of the same test. That part sets Channel to 7 and renames preset 3. So the loop has to keep assigning s = AppSettings.Load() and must not drop the value. The array keeps "null" as its last entry, so the object that gets saved comes from the same input as before. For "   " the example is simple. Today it is not tested at all. Under the new loop it is written to the file, Load is expected to return defaults, and a wrong result would fail with a message that names the whitespace text and the channel it got.

Null fields are a separate case from an unparsable file. A preset written as { "Name": null, "Notes": null, "Mix": 40 } parses fine. The risk is that null strings reach the list or the UI. The clamp test already shows that PresetData.Clamp turns a null Name and Notes into empty strings. The upgrade test shows that Load probably clamps every preset, because Mix 300 comes back as 127. So the new test expects ("", "", 40) for that preset. Mix 40 is inside its range and has to stay as it is. A whole "Presets": null is the other null case. A one-preset list is already filled out to 99. I expect a null list to end up as 99 entries with no null among them, and the Channel of 5 in the same file to be kept. A null list should not be a reason to throw away the rest of the file. I assert the count and the absence of nulls, not the preset names. Whether Load refills a null list with factory presets or with empty slots is not something this test needs to decide.

The upgrade test checks values that are too high: Channel 20 becomes 16, CurrentPreset 120 becomes 99, Mix 300 becomes 127. It checks nothing below the range. I add a version 2 file with Channel 0, CurrentPreset -5 and a preset with Mix -20, DelayType -1 and Note -3. I use version 2 on purpose, because the test itself shows that the version 0 file has engine values and TypeMode replaced. A version 2 file keeps the version-specific changes out of the way, so the lower bounds are tested on their own. The expected results are Channel 1 and CurrentPreset 0. Zero is the value the first test reads back when no preset is current, so it lies inside the range. The preset values come back as Mix 0, DelayType 0 and Note 0. Channel 1 follows the usual MIDI range of 1 to 16, which fits the upper cut to 16. This is still an assumption about Load's lower bound, and a run will confirm it.

For the preset clamp on its own, the existing test only pushes DelayType, Bpm, Note and M350Slot past their upper ends, and Mix below zero. I add a second PresetData with DelayType -1, Mix 500 and Note -4 and expect 0, 127 and 0. Its Name is "Low" and must stay "Low", which shows that Clamp leaves a valid string alone. I leave Bpm and M350Slot out of this case. Their lower bounds are not visible anywhere in the tests, and I don't want to assert a number I can't back up.

I considered a file that cannot be read at all, for example a directory in the place of settings.json. Whether Load catches IO errors as well as parse errors is a design question, not something the current tests imply. A test there would set a rule instead of checking one, so I leave it out.

I also considered adding several separate tests for the bad texts instead of one longer array. That would repeat the write, load and assert steps many times. A [Theory] would fit xUnit, but the file uses plain facts throughout, and with the message naming the text, one loop gives the same information. So I keep the loop and extend it.

The header comment says the tests cover "missing, malformed or old files". I widen it to mention empty files, fields of the wrong type and null fields, so it stays accurate. The comment above the loop only speaks of unparsable text and a JSON null, so it gets rewritten to list the new kinds of input. It also says that a failure now names the text that broke it.

Nothing outside the test class changes. WriteSettings stays as it is, and the new helper sits next to it as a private static method. Every earlier assertion keeps its exact values. The first default check in the malformed test still compares StyleId 2 with its tuple. The save-and-reload part still expects (7, "Mine").

@@ -1,8 +1,8 @@
 /*
  * Checks the settings dialog, the style choice and the settings file. It covers what OK, Cancel
- * and restoring factory presets keep, and how missing, malformed or old files load with values
- * brought into range. Each test has its own settings folder, so a Load reads only what that test
- * saved.
+ * and restoring factory presets keep, and how missing, empty, malformed or old files load with
+ * values brought into range, including fields of the wrong type and null fields. Each test has its
+ * own settings folder, so a Load reads only what that test saved.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -75,18 +75,35 @@
     {
         var s = AppSettings.Load();
         Assert.Equal((13, 2, 99, "Piano Hall"), (s.Channel, s.StyleId, s.Presets.Count, s.Presets[0].Name));
-        // Both unparsable text and a JSON null are expected to load as defaults.
-        foreach (var text in new[] { "{ not json", "null" })
+        // Unparsable text, an empty or blank file, JSON of the wrong shape, a field of the wrong
+        // type and a JSON null are all expected to load as defaults. A failure names the text.
+        foreach (var text in new[] { "{ not json", "", "   ", "[]", "42", """{ "Channel": "seven" }""", "null" })
         {
             WriteSettings(text);
             s = AppSettings.Load();
-            Assert.Equal((13, 99, "Piano Hall"), (s.Channel, s.Presets.Count, s.Presets[0].Name));
+            AssertDefaults(s, text);
         }
         s.Channel = 7;
         s.Presets[3].Name = "Mine";
         s.Save();
         s = AppSettings.Load();
         Assert.Equal((7, "Mine"), (s.Channel, s.Presets[3].Name));
+    }
+
+    [Fact]
+    public void Null_fields_in_a_file_load_as_empty_values_instead_of_failing()
+    {
+        WriteSettings("""{ "SettingsVersion": 2, "Presets": [ { "Name": null, "Notes": null, "Mix": 40 } ] }""");
+        var s = AppSettings.Load();
+        // A preset whose texts are null keeps its other values, and its texts become empty.
+        Assert.Equal(("", "", 40), (s.Presets[0].Name, s.Presets[0].Notes, s.Presets[0].Mix));
+
+        WriteSettings("""{ "SettingsVersion": 2, "Channel": 5, "Presets": null }""");
+        s = AppSettings.Load();
+        // A null list does not throw away the rest of the file, and it is filled out to 99 entries.
+        Assert.Equal(5, s.Channel);
+        Assert.Equal(99, s.Presets.Count);
+        Assert.DoesNotContain(null, s.Presets);
     }
 
     [Fact]
@@ -116,6 +133,13 @@
         Assert.Equal((0, 127, 1), (s.EngineOnValue, s.EngineOffValue, s.TypeMode));
         Assert.Equal(99, s.Presets.Count);
         Assert.True(s.Presets[1].IsEmpty);
+
+        WriteSettings("""{ "SettingsVersion": 2, "Channel": 0, "CurrentPreset": -5, "Presets": [ { "Name": "Low", "Mix": -20, "DelayType": -1, "Note": -3 } ] }""");
+        s = AppSettings.Load();
+        // Values below their range are raised to the lowest allowed value, just as values above
+        // it are cut: Channel 0 becomes 1, and the negative numbers become 0.
+        Assert.Equal((1, 0), (s.Channel, s.CurrentPreset));
+        Assert.Equal((0, 0, 0), (s.Presets[0].Mix, s.Presets[0].DelayType, s.Presets[0].Note));
     }
 
     [Fact]
@@ -129,6 +153,10 @@
         p.Clamp();
         // Nulls become empty strings, and each number is held within its range.
         Assert.Equal(("", "", 14, 0, 300, 5, 99), (p.Name, p.Notes, p.DelayType, p.Mix, p.Bpm, p.Note, p.M350Slot));
+        var low = new PresetData { Name = "Low", DelayType = -1, Mix = 500, Note = -4 };
+        low.Clamp();
+        // Values past the other end are held too, and a valid name is left as it is.
+        Assert.Equal(("Low", 0, 127, 0), (low.Name, low.DelayType, low.Mix, low.Note));
     }
 
     static void WriteSettings(string text)
@@ -136,4 +164,9 @@
         Directory.CreateDirectory(AppSettings.Folder);
         File.WriteAllText(Path.Combine(AppSettings.Folder, "settings.json"), text);
     }
+
+    static void AssertDefaults(AppSettings s, string source) =>
+        Assert.True(s.Channel == 13 && s.Presets.Count == 99 && s.Presets[0].Name == "Piano Hall",
+            $"Settings text \"{source}\" should load as defaults, but gave channel {s.Channel}, " +
+            $"{s.Presets.Count} presets and a first preset named \"{s.Presets.FirstOrDefault()?.Name}\".");
 }
